Bot drones cannot tell who damaged or destroyed them. Every call to deal damage passes the ID of the attacking player, but the health manager ignores it. That makes it impossible to award kill credit or score for a bot kill, or to let a bot react to whoever last hit it. The health manager should remember the player who most recently damaged the bot and the player whose hit destroyed its engine fixture, and let other components read both. Both records should start empty each time the bot's starting health is set.

Deal_Damage_to_Bot takes two arguments: the damage, as a negative number, and taking_Damage_From_PlayerID. Only the first one is used. The damage is added to bot_current_health. A chain of early returns then skips bots whose ship, body or engine fixture is missing or already destroyed. If health has reached zero or below, the engine fixture is destroyed; otherwise a damaged state is chosen if health has fallen below a threshold. The player ID is dropped, so once the fixture is gone nothing in the program can say who destroyed it. This class is where that knowledge naturally belongs, because it is the only place that sees both the attacker and the moment health crosses zero.

I want two separate records. The first is the last player who dealt damage, which is useful for targeting or assist-style credit. The second is the player who dealt the killing blow, which is what kill credit needs. Both are plain ulong IDs. I pair each with a bool that says whether it has been set, rather than using a sentinel value. Player IDs are ulong and zero is probably a valid ID (often the host), so "0 means nobody" would be wrong. Public getters expose the IDs and the flags, placed next to Get_current_health, which is the existing read-only accessor.

Where to record matters. The last attacker is recorded right after the subtraction and before the early returns, which matches how health itself already counts hits on a ship that is missing or already wrecked. I only record it when damage_dealt_negative_number is below zero, so a zero-damage call does not overwrite the real last attacker. The killing blow is recorded inside the bot_current_health <= 0 branch, just before destroyFixture. Any later hit probably returns early at the engineFixture.isDestroyed check, so the first destroying hit keeps the credit. If the ship or body is missing when health drops to zero, no killing blow is recorded. That is correct, because nothing was destroyed by that hit.

Here is an example with a maximum of 300. Player 7 hits for -200 and player 9 then hits for -150. Today health goes 100, then -50, the engine fixture is destroyed, and no trace of either player remains. With the new lines, after the first hit the last attacker is 7 and there is no killing blow. After the second hit the last attacker is 9, and the killing blow is 9 with its flag set. Suppose player 4 then hits for -50. Health still drops to -100 and the last attacker becomes 4, but the call returns at the destroyed-fixture check, so the killing blow stays with 9.

The records must be cleared whenever a bot gets a fresh life. set_bot_ship_starting_health already resets bot_current_health to the maximum and runs before damage arrives, so it is the right place to reset both IDs to 0 and both flags to false. Without that, a respawned or reused bot would report its previous killer.

I considered recording the killer in Do_before_destroying_bot_ship_body. That method has no player ID and only forwards to the visuals, so it would need the ID stored here anyway. Passing the killer through the synced damaged-state variable would change networked state, and that is unnecessary, because this manager runs where damage is applied.

The existing comment above the subtraction says damage "still counts" when the ship parts are missing. That stays true but is now incomplete, so I extend it to mention that the dealer is recorded too, and that such cases give no killing blow. I also add a short comment in the destroying branch explaining why it keeps only the first destroying hit. Nothing about damage amounts, thresholds, chosen states or the calls made into the ship and the networked component changes. Callers that only call set_bot_ship_starting_health and Do_before_destroying_bot_ship_body behave exactly as before.

Tests should cover the following. A fresh bot reports no attacker and no killing blow. A non-lethal hit sets the last attacker only. The lethal hit sets the killing blow to that hit's player. Later hits change the last attacker but not the killer. A zero-damage call leaves the last attacker alone. Calling set_bot_ship_starting_health clears everything. A player ID of 0 is reported with its flag set, not mistaken for "none".

@@ -16,6 +16,13 @@
         float bot_max_starting_health;
         float bot_current_health;
 
+        // Who last damaged the bot and who destroyed its engine fixture; the flags tell whether
+        // each ID has been set, since 0 may be a valid player ID.
+        ulong last_damaging_PlayerID;
+        bool has_been_damaged_by_player;
+        ulong killing_blow_PlayerID;
+        bool has_killing_blow_PlayerID;
+
         private void Awake()
         {
         }
@@ -28,13 +35,26 @@
             bot_max_starting_health = GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_drone_ship_health.value * 
                 Static_Bot_Settings.Get_Bot_Difficulty_Settings(bot_Entity_Drone.Get_Bot_Difficulty_Setting()).bot_drone_ship_health_multiplier * GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_health_multiplier_all_bots;
             bot_current_health = bot_max_starting_health;
+
+            // A fresh life starts with no attacker and no killing blow recorded.
+            last_damaging_PlayerID = 0;
+            has_been_damaged_by_player = false;
+            killing_blow_PlayerID = 0;
+            has_killing_blow_PlayerID = false;
         }
 
         public void Deal_Damage_to_Bot(float damage_dealt_negative_number, ulong taking_Damage_From_PlayerID)
         {
-            // Damage is subtracted first, so it still counts when the ship, its body or its engine
-            // fixture is missing or destroyed; those cases then return with no visual change.
+            // Damage is subtracted and its dealer recorded first, so both still count when the ship,
+            // its body or its engine fixture is missing or destroyed; those cases then return with
+            // no visual change and no killing blow.
             bot_current_health += damage_dealt_negative_number;
+
+            if (damage_dealt_negative_number < 0)
+            {
+                last_damaging_PlayerID = taking_Damage_From_PlayerID;
+                has_been_damaged_by_player = true;
+            }
 
             if (bot_Entity_Drone.Get_Ship() == null) return;
             if (bot_Entity_Drone.Get_Ship().mainShipBody == null) return;
@@ -44,6 +64,10 @@
 
             if (bot_current_health <= 0)
             {
+                // Later hits return above once the engine fixture is destroyed, so the first
+                // destroying hit keeps the killing blow.
+                killing_blow_PlayerID = taking_Damage_From_PlayerID;
+                has_killing_blow_PlayerID = true;
                 bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.destroyFixture(bot_Entity_Drone.Get_Ship().isPlayFixtureDestroyedParticleEffectsAndExplosions(), false);
                 return;
             }
@@ -94,6 +118,26 @@
             return bot_current_health;
         }
 
+        public bool Has_been_damaged_by_player()
+        {
+            return has_been_damaged_by_player;
+        }
+
+        public ulong Get_last_damaging_PlayerID()
+        {
+            return last_damaging_PlayerID;
+        }
+
+        public bool Has_killing_blow_PlayerID()
+        {
+            return has_killing_blow_PlayerID;
+        }
+
+        public ulong Get_killing_blow_PlayerID()
+        {
+            return killing_blow_PlayerID;
+        }
+
         public Bot_Entity_Drone_Health_Visuals Get_Bot_Entity_Drone_Health_Visuals()
         {
             return bot_Entity_Drone_Health_Visuals;
